Optimize on an indexed face set only merges points whose coordinates are exactly equal. Meshes built from polygons often have corners that should coincide but differ by rounding, so neighbouring faces stay disconnected and the point list stays larger than it needs to be.

Let callers pass Optimize a distance within which points count as the same. Corners that become repeats should go, and so should faces left with fewer than three different corners, along with points only they used. A negative or NaN distance should be rejected with the mesh untouched. Optimize without an argument must behave exactly as today.

Optimize exists to undo the copying that happens when a mesh is built from polygons: every vertex of every polygon gets its own entry, so two triangles produce six points. The merging goes through a dictionary keyed on Vec3f with Vec3fComparer, and the comment on that comparer is plain about the limit. All three components have to be exactly equal, so two points that differ by any rounding stay separate.

That is a real gap for the input this class takes. Polygon corners that mean the same place are often computed twice, once per polygon, and the results can differ in the last digits. Such a pair survives Optimize as two points, and the faces on either side no longer share an edge as far as the index list is concerned.

Take triangles A (0,0,0), B (1,0,0), C (0,1,0) and B' (1.00001,0,0), D (1,1,0), C. Today Optimize merges the two copies of C and nothing else, leaving five points and the index list 0 1 2 -1 3 4 2 -1. The second face points at 3 where it should point at 1. With a tolerance of 0.001, B' joins B, four points remain, and the list becomes 0 1 2 -1 1 3 2 -1, which is a properly connected pair.

The tempting shortcut is to loosen Vec3fComparer itself so that Equals accepts a small distance. That does not work. Closeness is not transitive, so it is no valid equality, and the hash is the truncated sum of the components: a point summing to 0.99999 hashes to 0 while its neighbour summing to 1 hashes to 1. The dictionary would miss many of the pairs I care about. Rounding coordinates to a grid before comparing has the same flaw at every cell border.

So I leave the comparer alone and add a separate lookup, WeldGrid, that buckets kept points into cubic cells and checks real straight-line distance. For each point it looks in its own cell and the 26 around it. I make cells twice the tolerance wide, so that rounding in the division cannot push a point lying right at the limit two cells away. That costs nothing extra in lookups. Cell coordinates stay doubles instead of being cast to an integer type, because a large coordinate divided by a tiny tolerance can exceed what a long holds.

When several kept points are in reach, I pick the earliest, not the nearest. Nearest sounds better but can split points that are exactly equal. On a line with tolerance 1, let the corners arrive as 0, 0.9, 1.5, 0.9. The first 0.9 joins 0, and 1.5 is kept because it is too far from 0. The second 0.9 is then nearer to 1.5, so the nearest rule would send two identical corners to different points. The earliest rule sends both to 0, so anything the exact merge joins stays joined.

Comparing only against kept points also stops merges from drifting. With tolerance 1, corners at 0, 0.9 and 1.8 give two points: the middle one joins 0, and 1.8 is measured against 0, not against 0.9. Kept points never move, so no corner shifts by more than the tolerance. The price is that the result depends on order; had 0.9 come first, both others would join it. I accept that, since the outcome is still deterministic for a given mesh, and I say in the summary that a corner moves onto the first such point.

Merging by distance creates something exact merging rarely does: collapsed faces. A sliver triangle (0,0,0), (1,0,0), (1.00001,0,0) becomes 0 1 1 under a tolerance of 0.001. Leaving that in the index list would hand a face without area to whatever consumes the mesh. So after redirecting corners I remove any corner that repeats the one before it, treat the last and first corners as neighbours too, and drop the face if fewer than three different corners remain. The sliver disappears entirely.

The welding sits between the two existing passes. By then each corner has its own entry in tempList, and indices refers to those entries, so WeldFaces only has to produce a redirected copy of indices. The dictionary pass then runs on that copy unchanged and assigns the final numbers. It only stores points it meets in the index list, so the points of a dropped face vanish as well unless another face uses them. The comment there speaks only of points no face referenced, so I extend it to cover collapsed faces.

This placement is also what protects existing callers. Optimize without arguments forwards a tolerance of 0, and the welding step is entered only for a tolerance above 0, so that call goes through the same two passes as before. A test in the program calls it that way today and should see identical points and indices. Cleaning up degenerate faces for the zero case too would be tidy, but it would change results nobody asked to change.

The index list may also end without a closing -1. WeldFaces treats the end of the list as the end of that last face, so it is cleaned and possibly dropped like any other, but I add no -1 for it when it is kept. An empty run between two -1 entries has no corners at all, so with a positive tolerance it goes away as well.

Bad arguments are checked before anything else in the method. The condition is written as the negation of tolerance being at least 0, which catches NaN along with negative values, and it throws ArgumentOutOfRangeException. Because the check comes before the Point list and Index are cleared, a rejected call leaves the mesh as it was. A point with a NaN component never passes the distance test, so it is never merged with another, just as in the exact case.

The new code touches neither Normal nor TexCoord, and I state that in the summary. Anyone holding data that runs parallel to the points or faces has to be careful, more so now that faces can go missing. Adjusting those nodes would depend on how they are bound to the mesh, which is a larger question than this one. The header comment and the polygon constructor's summary get a mention of the tolerance, since both describe what Optimize merges.

Tests should pin the two-triangle example both ways: five points without an argument, four with 0.001, with the exact index lists. I would add the sliver dropping out along with its points, a pair lying exactly at the tolerance being merged, a near pair on either side of a cell border, the 0, 0.9, 1.5, 0.9 ordering, and a last face without its -1. A negative and a NaN tolerance should throw and leave both lists as they were.

@@ -2,7 +2,8 @@
  * Holds an indexed face mesh: a coordinate node plus a flat index list in which each face is a run
  * of point indices closed by -1. A mesh can be built from a list of polygons, which copies every
  * vertex with no sharing. Optimize then rewrites the points and indices in place so that equal
- * coordinates share one entry. ToString writes an X3D-style text block of the core fields.
+ * coordinates share one entry; given a tolerance, it also merges points that lie close together
+ * and drops the faces that collapse. ToString writes an X3D-style text block of the core fields.
  * PrintToString dumps each face's vertices as semicolon-separated lines, repeating the first
  * vertex to close the loop. Both Optimize and PrintToString cast Coord to Coordinate, and the
  * bounding box is built on first request and kept afterwards.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Copies every vertex of every polygon into a new Coordinate in order, so a corner shared
         /// by two polygons is stored twice. For example, two triangles give six points and the
-        /// index list 0 1 2 -1 3 4 5 -1. Optimize can merge the duplicates afterwards.
+        /// index list 0 1 2 -1 3 4 5 -1. Optimize can merge the duplicates afterwards, with a
+        /// tolerance if shared corners may differ by rounding.
         /// </summary>
         public IndexedFaceSet(List<Polygonf> polygons)
         {
@@ -88,6 +90,7 @@
         /// <summary>
         /// Equality for the vertex-merging dictionary in Optimize: vectors match only when all
         /// three components are exactly equal, so points that differ by any rounding stay separate.
+        /// Merging by distance is the job of WeldGrid.
         /// </summary>
         internal class Vec3fComparer : IEqualityComparer<Vec3f>
         {
@@ -109,6 +112,64 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Finds nearby points for Optimize when it is given a tolerance. Kept points are sorted
+        /// into cubic cells twice the tolerance wide, so every point in reach lies in the same cell
+        /// or in one of the 26 around it.
+        /// </summary>
+        private class WeldGrid
+        {
+            private readonly MFVec3f points;
+            private readonly double tolerance;
+            private readonly Dictionary<Tuple<double, double, double>, List<int>> cells =
+                new Dictionary<Tuple<double, double, double>, List<int>>();
+
+            public WeldGrid(MFVec3f points, double tolerance)
+            {
+                this.points = points;
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// Returns the earliest kept point within the tolerance of point i. If there is none,
+            /// point i is kept and returned itself.
+            /// </summary>
+            public int FindOrKeep(int i)
+            {
+                Vec3f p = points[i];
+                double x = Math.Floor(p.X / (2 * tolerance));
+                double y = Math.Floor(p.Y / (2 * tolerance));
+                double z = Math.Floor(p.Z / (2 * tolerance));
+
+                int found = -1;
+                for (int n = 0; n < 27; n++)
+                {
+                    List<int> kept;
+                    if (!cells.TryGetValue(Tuple.Create(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1), out kept))
+                        continue;
+
+                    foreach (int k in kept)
+                    {
+                        double dx = (double)points[k].X - p.X;
+                        double dy = (double)points[k].Y - p.Y;
+                        double dz = (double)points[k].Z - p.Z;
+                        // The earliest match, not the nearest, so that equal points always end up
+                        // at the same kept point.
+                        if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance && (found == -1 || k < found))
+                            found = k;
+                    }
+                }
+                if (found != -1)
+                    return found;
+
+                Tuple<double, double, double> home = Tuple.Create(x, y, z);
+                if (!cells.ContainsKey(home))
+                    cells.Add(home, new List<int>());
+                cells[home].Add(i);
+                return i;
+            }
         }
         #endregion
         //==========================================================================================================
@@ -284,10 +345,26 @@
 
         #endregion
         /// <summary>
-        /// Removes all redundant vertices by updating the indices attribute of the node
+        /// Removes all redundant vertices by updating the indices attribute of the node. Only
+        /// exactly equal vertices are merged, and every face is kept.
         /// </summary>
         public void Optimize()
         {
+            Optimize(0f);
+        }
+
+        /// <summary>
+        /// Like Optimize(), but a corner also moves onto the first kept point that lies no farther
+        /// away than the tolerance. With a tolerance above 0, corners that then repeat their
+        /// neighbour are removed, and faces with fewer than three different corners are dropped.
+        /// Normal and TexCoord are left as they are.
+        /// </summary>
+        public void Optimize(float tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0f))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // The cast requires Coord to be a Coordinate; any other X3DCoordinateNode throws
             // InvalidCastException.
             Coordinate coordinate = (Coordinate)Coord;
@@ -309,6 +386,11 @@
                 }
             }
 
+            // tempList now has one point per corner. Welding only redirects the indices into it;
+            // the second pass below still does the renumbering.
+            if (tolerance > 0f)
+                indices = WeldFaces(indices, new WeldGrid(tempList, tolerance));
+
             // Both lists are cleared in place, so any other holder of this Point list or Index
             // object sees the rebuilt data.
             coordinate.Point.Clear();
@@ -316,7 +398,8 @@
 
             // Second pass: maps each distinct coordinate to the first new index it was given. For
             // example, points A,B,C,A with index 0 1 2 -1 3 2 1 -1 become points A,B,C with index
-            // 0 1 2 -1 0 2 1 -1. Points that no face referenced are gone afterwards.
+            // 0 1 2 -1 0 2 1 -1. Points that no face referenced, or only faces dropped by the
+            // welding, are gone afterwards.
             Dictionary<Vec3f, int> pointMap = new Dictionary<Vec3f, int>(new Vec3fComparer());
             foreach (int i in indices)
             {
@@ -343,6 +426,42 @@
                     pointMap.Add(p, newIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redirects every corner to the point it is merged with, and leaves out repeated corners
+        /// and collapsed faces.
+        /// </summary>
+        private static MFInt32 WeldFaces(MFInt32 indices, WeldGrid grid)
+        {
+            MFInt32 welded = new MFInt32();
+            List<int> face = new List<int>();
+            for (int i = 0; i <= indices.Count; i++)
+            {
+                // The end of the list also ends a last face that has no closing -1.
+                bool atEnd = i == indices.Count;
+                if (!atEnd && indices[i] != -1)
+                {
+                    int target = grid.FindOrKeep(indices[i]);
+                    if (face.Count == 0 || face[face.Count - 1] != target)
+                        face.Add(target);
+                    continue;
+                }
+
+                // The last corner is a neighbour of the first one as well.
+                if (face.Count > 1 && face[face.Count - 1] == face[0])
+                    face.RemoveAt(face.Count - 1);
+
+                if (face.Distinct().Count() >= 3)
+                {
+                    foreach (int corner in face)
+                        welded.Add(corner);
+                    if (!atEnd)
+                        welded.Add(-1);
+                }
+                face.Clear();
+            }
+            return welded;
         }
 
         /// <summary>
